In steady wind, departure runway choice ignores the runway already in use. Any small wind shift can swing departures to a different end between one aircraft and the next. The choice should stay on the runway in use while it still faces the wind nearly as well as the best one.

ActiveRunway has three rules. When the horizontal wind is stronger than 2.5, it returns the usable end with the smallest dot product of wind and Forward, which is the end facing most into the wind. It does not look at _activeRunway and does not write to it. Only the calm-wind branch remembers its pick, for 900 s. So in wind, every departure request takes a fresh best end. A small change in wind direction can move the best end from one runway to a crossing one, and back again. Real airports keep the runway in use until the wind really favours another one.

The calm branch already holds its choice in _activeRunway with an expiry, and I reuse that. In the wind branch I first find the best end into the wind. If the remembered end has not expired, is still usable, and its headwind is within 2 of the best end's, I keep it: its dot must be no more than the best dot plus 2. Otherwise I store the best end with the same 900 s expiry and return it. Requiring the remembered end to be exactly the best would bring back the flip-flopping. Judging only by whether it has a tailwind would keep a strong crosswind runway when a much better one exists.

Example: wind (3, 0, 0) has magnitude 3. End A faces (-1, 0, 0), so its dot is -3. End B faces (-0.6, 0, 0.8), so its dot is -1.8. Today A is always returned. With the change, if B is remembered, -1.8 ≤ -3 + 2 = -1 holds, so B stays in use. If the remembered end faces (0, 0, 1), its dot is 0, which is above -1, so departures move to A, and A is remembered.

There is one behaviour change that callers such as OnStandTimeUp will notice, and it is intended. The wind pick is now stored, so when the wind drops below 2.5, the calm rule keeps using that end until it expires instead of picking a long end at random. The local name for the remembered entry must differ from `current`, because the later out variable leaks into the method scope. The doc summary needs the new rule. A test should pin that a remembered end within the margin is returned, that one outside it is replaced, and that an expired or unusable one is never kept.

@@ -114,8 +114,9 @@
             return ground;
         }
 
-        /// <summary>The runway an airport's ground traffic departs from: into the wind when there is some, else the
-        /// runway picked last (for 15 minutes), else a long one chosen with a little randomness.</summary>
+        /// <summary>The runway an airport's ground traffic departs from: into the wind when there is some (keeping the
+        /// runway picked last while its headwind is nearly as good), else the runway picked last (for 15 minutes),
+        /// else a long one chosen with a little randomness.</summary>
         private RunwayEnd ActiveRunway(TaxiNet net, AircraftProfile profile)
         {
             // Only ends of this taxi network that the profile can use and that are also in the
@@ -137,7 +138,18 @@
             // The smallest dot product picks the end whose Forward points most against the wind.
             // Example: wind blowing east gives a west-facing end a negative dot, so that end wins.
             // Only the horizontal wind counts, and only above 2.5.
-            if (wind.magnitude > 2.5f) return usable.OrderBy(e => Vector3.Dot(wind, e.Forward)).First();
+            if (wind.magnitude > 2.5f)
+            {
+                RunwayEnd intoWind = usable.OrderBy(e => Vector3.Dot(wind, e.Forward)).First();
+                // The remembered end stays in use while its dot is at most 2 above the best one's,
+                // so a small wind shift doesn't swap the runway between departures.
+                if (_activeRunway.TryGetValue(net.Airport, out var held) && Time.time < held.Item2 && usable.Contains(held.Item1)
+                    && Vector3.Dot(wind, held.Item1.Forward) <= Vector3.Dot(wind, intoWind.Forward) + 2f)
+                    return held.Item1;
+                // A new end into the wind is remembered for 900 s like a calm-wind choice.
+                _activeRunway[net.Airport] = (intoWind, Time.time + 900f);
+                return intoWind;
+            }
             // The remembered end is reused only before its expiry time and while it is still
             // usable.
             if (_activeRunway.TryGetValue(net.Airport, out var current) && Time.time < current.Item2 && usable.Contains(current.Item1))
